In the variable dialog, picking another data type and then going back to the first one does not undo the switch. The type-specific settings are gone and the variable ends up with a new ID, even though the user only looked at another type. Returning to the type the variable was last stored with should bring back that same definition, with its ID and stored settings. Header entries stay as typed; unconfirmed type-specific entries need not survive. While another type is selected, the window title should say so and name the previous type.

The handler for the type drop-down has one answer to every change of type: it asks E2KUDVDefinitionBase.NewDefinition for a fresh object, copies a handful of general fields into it and assigns it to _definition. It compares the selected type only with the type of the current definition. Nothing remembers where the user started, so going back to the first type looks just like going to a third one.

Take a stored variable named KUNDE with data type A, ID 1 and some settings that only type A has. The user picks B, and tDataType differs from _definition.DataType, so a new B object with, say, ID 2 takes over. The user picks A again. The comparison is now A against B, so a third object with ID 3 is created. It carries the name, caption, invisible flag and help text, but its type A settings are whatever a new definition starts with.

The original object is still intact at that moment, because the handler never writes into it. The dialog has merely lost its reference. That makes the cure cheap: I keep a second reference to the definition that was last stored, and hand it back when the selected type equals its type. With the same example, the second selection yields the object with ID 1 and its stored type A settings.

The ID matters beyond this dialog. The tree list control compares the ID of the definition it passed in with the ID of CurrentDefinition and calls Replace on the parent when they differ. After a round trip through another type it replaces a variable whose type is the same as before. With the original object back, the IDs match and that branch is not taken, which is right for an edit in place.

I consider remembering one definition per type, so that B would also come back after a detour through C. That only pays off if the entries in the embedded control are written into the outgoing definition on every switch. Writing normally belongs to the confirmation step, and half-typed input has probably not passed validation by then. For the caller's own object it would be worse still, since a cancelled dialog could leave changes behind. So I remember only the stored definition and accept that unconfirmed type-specific entries are lost on a switch, as they are today.

Copying the type-specific settings from one definition to the next is no alternative either. The handler knows the definitions only through their base type, and settings of different types need not correspond to each other. Returning the object itself avoids the question, because everything stored in it comes back together, including PreMerge, InitialTagName and Parent.

When the stored definition comes back, I deliberately do not push the header fields into it. Suppose the user renames KUNDE to KUNDE2 while B is selected and then returns to A. The text box still says KUNDE2, since the handler does not reload the header controls, and OnPELMETRAWriteData puts that text into _definition.Name on confirmation. Until then the caller's object still says KUNDE, so a cancelled dialog leaves it alone. A replacement object still gets the header values at once, as now.

Storing needs care as well. The dialog's write method may run while the window stays open, for instance if some caller applies changes without closing; whether any caller does so still has to be checked. If B has been written and taken over by the caller, going back to the old A object would resurrect a definition the caller has already replaced. So the remembered reference has to follow each successful write: after OnPELMETRAWriteData, the definition just written is the one to return to.

In that case, after B is stored, picking A creates a new A definition, exactly as the present code does, and picking B again returns the stored B object with its ID. I update the reference after the embedded control has written its part, so an exception in that step leaves the old reference in place. In the usual case, where the type never changes, the assignment sets the field to the object it already holds.

The second half of the need is that nothing in the handler tells the user that the definition has been swapped. Once the step can be undone, it is worth showing that it is pending and which type leads back. A message box on each switch would get in the way of simply looking at the types, and a new label would need room in the header. The window title costs no layout and disappears again on return.

I keep the plain title when the type first leaves the stored one and build the longer text from it every time. With a window titled Variable bearbeiten and a stored type whose DataTypeText is Zahl, the title becomes "Variable bearbeiten (Typ geändert, bisher: Zahl)". Going on from B to C must not stack a second suffix, and it does not, because the text starts from the kept title and not from the current one. Reading the title at that moment also respects a caller that sets its own after construction.

The check for a pending switch compares references and not types. A definition created in the handler is never the stored one, and a returned one always is, so the reference says precisely what is meant. The same helper runs after writing: both references are equal then, and the plain title returns. If no switch has happened, the kept title is null and the helper does nothing.

The rest of the handler keeps its order. The guard on _uiEvents.Enabled and on a null _definition stays, the current type remains the fallback for a missing selection, and the embedded control is read again before validation. Both references are set together in the constructor, so the guard on _definition also covers the remembered one. Creating the replacement moves into a method of its own, with the same fields in the same sequence. Several comments claim that a type change always means a new definition with a new ID, and these need correcting.

A test should open the dialog with a definition of type A, select B and then A, and check that CurrentDefinition is the very object passed in. It should also go from A over B to C and expect a new object with the header values and a single title suffix. A rename during the detour should reach the original only on writing. Finally, writing while B is selected and then switching to A and back to B should return the stored B object, with the plain title restored.

@@ -5,7 +5,9 @@
  * type. The constructor loads the type and scope lists, copies the definition into the controls
  * and validates once. Validation checks the tag name against the names passed in and adds the
  * errors of the embedded control. Picking another type replaces the edited definition with a new
- * one of that type, so callers take the result from CurrentDefinition.
+ * one of that type, so callers take the result from CurrentDefinition. Picking the type of the
+ * last stored definition again brings that definition back; until then the window title names the
+ * previous type.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,25 @@
     /// Dialog zum Bearbeiten einer Variablen-Definition: Typ, Tag-Name, Beschriftung,
     /// Gültigkeitsbereich, Abfrage und Hilfetext; die typabhängigen Einstellungen zeigt das
     /// eingebettete <see cref="E2KUDVDefinitionsControl"/>. Wird der Typ gewechselt, liefert
-    /// <see cref="CurrentDefinition"/> eine neue Definition mit neuer ID.
+    /// <see cref="CurrentDefinition"/> eine neue Definition mit neuer ID; wird der bisherige Typ
+    /// wieder gewählt, liefert sie erneut die zuletzt gespeicherte Definition.
     /// </summary>
     public class PELMETRADialogEditUDVDefinition : PELMETRADialogWithValidation
     {
         /// <summary>
-        /// Changed in place by OnPELMETRAWriteData, but replaced by a new object when the type
+        /// Changed in place by OnPELMETRAWriteData, but replaced by another object when the type
         /// changes.
         /// </summary>
         private E2KUDVDefinitionBase _definition;
+        /// <summary>
+        /// The definition as last stored: first the one passed in, after each write the one just
+        /// written. Selecting its type again makes it the edited definition once more.
+        /// </summary>
+        private E2KUDVDefinitionBase _savedDefinition;
+        /// <summary>
+        /// Window title without the hint about a changed type; null while no hint is shown.
+        /// </summary>
+        private string _plainTitle;
         /// <summary>
         /// Starts empty so validation can search it even when the caller passes null.
         /// </summary>
@@ -56,14 +68,15 @@
         private PELMETRATextBox txtHelptext;
 
         /// <summary>
-        /// Die bearbeitete Definition; nach einem Typwechsel die neu angelegte.
+        /// Die bearbeitete Definition; nach einem Typwechsel die neu angelegte, nach der Rückkehr
+        /// zum bisherigen Typ wieder die zuletzt gespeicherte.
         /// </summary>
         public E2KUDVDefinitionBase CurrentDefinition
         {
             get { return _definition; }
         }
 
-        /// <param name="yDefinition">wird direkt bearbeitet (solange der Typ bleibt)</param>
+        /// <param name="yDefinition">wird direkt bearbeitet (solange der Typ bleibt oder wieder gewählt wird)</param>
         /// <param name="yExistingNames">die schon vergebenen Namen, die der Tag-Name nicht haben darf</param>
         public PELMETRADialogEditUDVDefinition(E2KUDVDefinitionBase yDefinition, string[] yExistingNames) : this()
         {
@@ -74,6 +87,7 @@
                 throw new ArgumentNullException(nameof(yDefinition));
             }
             _definition = yDefinition;
+            _savedDefinition = yDefinition;
             _existingNames = yExistingNames ?? new string[0];
 
             // The lists must be set before PELMETRAReadData, which selects entries in them by tag.
@@ -174,11 +188,16 @@
             _definition.Invisible = chkInvisible.Checked;
             _definition.HelpText = txtHelptext.Text.Trim();
             ctlDefinitions.PELMETRAWriteData();
-        }
-
-        /// <summary>
-        /// Ein anderer Typ ergibt eine neue Definition, die Name, Beschriftung, Gültigkeit,
-        /// Abfrage, Hilfetext und Einordnung der bisherigen übernimmt.
+
+            // From here on the written definition is the one to return to; an earlier one may
+            // already have been replaced by the caller.
+            _savedDefinition = _definition;
+            UpdateTypeChangeHint();
+        }
+
+        /// <summary>
+        /// Ein anderer Typ ergibt eine neue Definition; der Typ der zuletzt gespeicherten
+        /// Definition holt diese mit ID und typabhängigen Einstellungen zurück.
         /// </summary>
         private void lddDataType_PELMETRADropDownSelectionChanged(object sender, EventArgs e)
         {
@@ -189,23 +208,64 @@
                 E2KUDVDataType tDataType = lddDataType.GetSelectedItemTag<E2KUDVDataType>(_definition.DataType);
                 if (tDataType != _definition.DataType)
                 {
-                    // Type-specific settings of the old definition are not copied; only the fields
-                    // set below carry over, and the new object has a new ID. The definition the
-                    // caller passed in stays as it was.
-                    E2KUDVDefinitionBase tNew = E2KUDVDefinitionBase.NewDefinition(tDataType, lddScope.GetSelectedItemTag<E2KUDVScopeType>(_definition.ScopeTyp));
-                    tNew.Name = txtName.Text.Trim();
-                    tNew.Caption = txtCaption.Text.Trim();
-                    tNew.Invisible = chkInvisible.Checked;
-                    tNew.HelpText = txtHelptext.Text.Trim();
-                    tNew.PreMerge = _definition.PreMerge;
-                    tNew.InitialTagName = _definition.InitialTagName;
-                    tNew.Parent = _definition.Parent;
-                    _definition = tNew;
+                    if (tDataType == _savedDefinition.DataType)
+                    {
+                        // The header fields are not copied into it here: they stay in the controls
+                        // until OnPELMETRAWriteData, so cancelling leaves the object as it was.
+                        _definition = _savedDefinition;
+                    }
+                    else
+                    {
+                        _definition = CreateReplacementDefinition(tDataType);
+                    }
+                    UpdateTypeChangeHint();
                     // The embedded control is read again and the dialog revalidated after the
                     // switch.
                     ctlDefinitions.PELMETRAReadData();
                     PELMETRAValidateData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Neue Definition des angegebenen Typs, die Name, Beschriftung, Gültigkeit, Abfrage,
+        /// Hilfetext und Einordnung der bisherigen übernimmt.
+        /// </summary>
+        private E2KUDVDefinitionBase CreateReplacementDefinition(E2KUDVDataType yDataType)
+        {
+            // Type-specific settings of the old definition are not copied; only the fields set
+            // below carry over, and the new object has a new ID. The old definition stays as it
+            // was.
+            E2KUDVDefinitionBase tNew = E2KUDVDefinitionBase.NewDefinition(yDataType, lddScope.GetSelectedItemTag<E2KUDVScopeType>(_definition.ScopeTyp));
+            tNew.Name = txtName.Text.Trim();
+            tNew.Caption = txtCaption.Text.Trim();
+            tNew.Invisible = chkInvisible.Checked;
+            tNew.HelpText = txtHelptext.Text.Trim();
+            tNew.PreMerge = _definition.PreMerge;
+            tNew.InitialTagName = _definition.InitialTagName;
+            tNew.Parent = _definition.Parent;
+            return tNew;
+        }
+
+        /// <summary>
+        /// Names the previous type in the window title while the edited definition is not the
+        /// stored one, and restores the plain title otherwise.
+        /// </summary>
+        private void UpdateTypeChangeHint()
+        {
+            if (!object.ReferenceEquals(_definition, _savedDefinition))
+            {
+                // Kept only once, so that several switches in a row do not pile up hints.
+                if (_plainTitle == null)
+                {
+                    _plainTitle = this.Text;
+                }
+                this.Text = string.Format("{0} (Typ geändert, bisher: {1})", _plainTitle, _savedDefinition.DataTypeText);
+            }
+            else if (_plainTitle != null)
+            {
+                this.Text = _plainTitle;
+                _plainTitle = null;
             }
         }
 
